The bank reconciliation reset dialog identifies the cash account by number only. Someone about to reset flags gets no confirmation of which account that number belongs to, or of the period covered. A number that matches no account is refused with a fixed sentence that does not repeat what was entered, and text that is not a number ends in an exception instead of a refusal.

The dialog should show the chosen account's name and the chosen period, keep both current as the entries change, and refuse any bad account entry with a message that quotes it.

The dialog exists to aim an operation at the right account and the right dates. Today the account side of that is one method, isCmbCashAccountNumberValid, which searches chartOfAccounts for an entry whose accountNumber equals the parsed text and returns true or false. The entry it finds is thrown away, although it is exactly the thing that could tell the user what they have picked.

The same line is also the cause of the failure on bad text. It calls float.Parse inside the predicate given to Find, so any entry that is not a number throws a FormatException as soon as the first account is tested. The check that is supposed to refuse the entry never gets to return false, and verifyForm never reaches its own refusal branch for that case.

Take "abc" with at least one account loaded. Under the present lines, Find calls the predicate, float.Parse("abc") throws, and the click on the button ends in an exception. Under the new lines, float.TryParse returns false, findSelectedAccount returns null, the check returns false, and the box reads: "abc" is not an account number. Please choose an account from the list. The first word keeps its quotation marks in the box, and focus then goes to the combo as it does now for an unknown number.

Take 9999 where no such account exists. At present the search returns null and verifyForm hands a constant sentence to displayNotInListMessage, so the entry itself is never part of what is passed on. With the new lines the box says that Account 9999 is not in the list of accounts. That helps when the mistake is a slipped digit, because the user sees the digits they actually entered.

I want the lookup to live in one place, so findSelectedAccount returns the account and isCmbCashAccountNumberValid only asks whether there is one. The alternative is a separate name lookup for the display beside the existing check, but two lookups could drift apart, and then the dialog could name an account that the button refuses. Keeping the validity method's name and boolean result means verifyForm's condition stays as it is.

The match itself should not move. I keep equality against a float, and TryParse without a style argument accepts the same number formats in the current culture as Parse does, so an entry that passes today still passes. Parsing once before the search also avoids parsing the same text again for every account in the list.

For the display I prefer two lines of text under the combo to a confirmation box before the reset. A box adds a click to every run and appears only after the decision is made, and people learn to dismiss it. Text that follows the entries is there while the choice is still open. The refusal box reuses describeAccount, so the line and the box cannot disagree about what is wrong.

The account line shows the typed number followed by the account's name, for instance 1010: Cash in Bank when 1010 is loaded under that name. The name comes from accountName, which is probably the property behind the list column of the same name, and the build will settle that. An empty combo gives a neutral sentence and not an error, because a freshly opened dialog has done nothing wrong.

The period line needs both dates to hold a real value. The dialog starts with both set to DBNull, so isPeriodChosen tests that each Value is a DateTime before anything unboxes it. With a start of 1 February 2024 and an end of 29 February 2024, the difference is 28 days and the inclusive count is 29, so in a US culture the line reads 2/1/2024 to 2/29/2024 (29 days). Equal dates give 1 day, in the singular.

A start later than the end is described as such, in the same red used for a refused account. I reuse the existing no-argument isDateValid for that decision, so the line should follow the same ordering rule that verifyForm applies; its own date messages are not what this work is about. The period line is only an early view of the rule, and pressing the button is still what enforces it.

Timing matters for the events. I connect them at the end of initFormControllers, after the dates are cleared and the list is bound, then call showSelection once for the opening state. Connecting them with the designer settings would let them fire while the form is half built. For the dates I listen to ValueChanged and not to TextChanged, because the description reads Value, which probably lags behind the text while someone is still typing.

For the combo TextChanged is the right signal, since its Text is what gets parsed. One consequence is that a half-typed number can briefly show as unknown, which I accept because the line corrects itself with the next character. Another is that a refresh may run while chartOfAccounts is still null, so findSelectedAccount answers null then; without that, merely typing could fail when no list is loaded.

The two labels fit in the strip below the account row, each 15 pixels high, so no other control needs to move. They must be added to Controls before the input panel, otherwise the panel would cover them. Account names are free text, so UseMnemonic is off to keep an ampersand visible, and AutoEllipsis shortens a long name where wrapping would hide part of it.

Callers construct the form without arguments, set VisualStyle and show it, or simply dispose of it, and none of that is affected. Tests should pin down that "abc" is refused without an exception, that an unknown number is quoted back, that a known number shows its name, and that the February range counts 29 days while reversed dates are reported as reversed. Picking from the drop-down deserves a check by hand, to confirm that the combo raises TextChanged for it.

@@ -6,6 +6,8 @@
  * handlers move focus forward with simulated Tab presses, and choosing a start date sets the end
  * date to the last day of that month. On Reset Flags, verifyForm runs its checks in a fixed order;
  * if all pass, the reset form opens modally and this dialog closes once it returns.
+ * Two lines under the account combo name the chosen account and the chosen period; they are
+ * rewritten whenever the account text or either date changes.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,14 @@
             this.dateEnding.Value = DBNull.Value;
         
             initCmbCashAccountNumber();
+
+            // Connected last, so that clearing the dates and binding the list above do not raise
+            // them while the form is still being set up.
+            this.dateStarting.ValueChanged += new System.EventHandler(this.selection_Changed);
+            this.dateEnding.ValueChanged += new System.EventHandler(this.selection_Changed);
+            this.cmbCashAccountNumber.TextChanged += new System.EventHandler(this.selection_Changed);
+
+            this.showSelection();
         }
 
         /// <summary>
@@ -208,17 +218,98 @@
         }
 
         /// <summary>
-        /// float.Parse throws FormatException when the text is not a number; the match is exact
-        /// float equality against accountNumber.
+        /// Returns false both for text that is not a number and for a number that matches no
+        /// account.
         /// </summary>
         private bool isCmbCashAccountNumberValid()
         {
-            ChartOfAccountsTable chartOfAccountNumberExists = this.chartOfAccounts.Find(i => i.accountNumber == float.Parse(this.cmbCashAccountNumber.Text));
-
-            if (chartOfAccountNumberExists == null)
-                return false;
-            else
-                return true;
+            return this.findSelectedAccount() != null;
+        }
+
+        /// <summary>
+        /// Returns the account whose number is typed in the combo, or null when there is none; the
+        /// match is exact float equality against accountNumber.
+        /// </summary>
+        private ChartOfAccountsTable findSelectedAccount()
+        {
+            float accountNumber;
+
+            if (this.chartOfAccounts == null || !float.TryParse(this.cmbCashAccountNumber.Text, out accountNumber))
+                return null;
+
+            return this.chartOfAccounts.Find(i => i.accountNumber == accountNumber);
+        }
+
+        /// <summary>
+        /// Says in words which account is chosen, or why the typed text is not one. Used for the
+        /// line under the combo and for the refusal in verifyForm.
+        /// </summary>
+        private string describeAccount()
+        {
+            string typed = this.cmbCashAccountNumber.Text;
+            float accountNumber;
+
+            if (string.IsNullOrEmpty(typed))
+                return "No cash account chosen yet.";
+
+            if (!float.TryParse(typed, out accountNumber))
+                return "\"" + typed + "\" is not an account number.";
+
+            ChartOfAccountsTable account = this.findSelectedAccount();
+
+            if (account == null)
+                return "Account " + typed + " is not in the list of accounts.";
+
+            return typed + ": " + account.accountName;
+        }
+
+        /// <summary>
+        /// True once both date edits hold a date; an empty edit holds DBNull.
+        /// </summary>
+        private bool isPeriodChosen()
+        {
+            return this.dateStarting.Value is DateTime && this.dateEnding.Value is DateTime;
+        }
+
+        /// <summary>
+        /// Says in words which period is chosen. Both end dates are counted, so a start and end on
+        /// the same date is 1 day.
+        /// </summary>
+        private string describePeriod()
+        {
+            if (this.isPeriodChosen() == false)
+                return "No period chosen yet.";
+
+            if (this.isDateValid() == false)
+                return "The ending date is before the starting date.";
+
+            DateTime startDate = convertToDateTime(this.dateStarting);
+            DateTime endDate = convertToDateTime(this.dateEnding);
+            int days = (endDate - startDate).Days + 1;
+
+            return startDate.ToShortDateString() + " to " + endDate.ToShortDateString() + " (" + days + (days == 1 ? " day)" : " days)");
+        }
+
+        /// <summary>
+        /// Rewrites both lines under the combo. Entries that Reset Flags would refuse are shown in
+        /// red; entries that are merely missing are not.
+        /// </summary>
+        private void showSelection()
+        {
+            // isCmbCashAccountNumberEmpty returns true when the combo has text.
+            bool accountRefused = this.isCmbCashAccountNumberEmpty() && this.isCmbCashAccountNumberValid() == false;
+            bool periodRefused = this.isPeriodChosen() && this.isDateValid() == false;
+
+            this.lblSelectedAccount.Text = this.describeAccount();
+            this.lblSelectedAccount.ForeColor = accountRefused ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.ControlText;
+
+            this.lblSelectedPeriod.Text = this.describePeriod();
+            this.lblSelectedPeriod.ForeColor = periodRefused ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.ControlText;
+        }
+
+        private void selection_Changed(object sender, EventArgs e)
+        {
+            this.showSelection();
         }
 
         /// <summary>
@@ -259,7 +350,7 @@
             }
             else if (this.isCmbCashAccountNumberValid() == false)
             {
-                displayNotInListMessage("This account number is not in the list", this.cmbCashAccountNumber);
+                MessageBox.Show(this.describeAccount() + "  Please choose an account from the list.");
                 this.cmbCashAccountNumber.Focus();
                 return false;
             }
@@ -459,6 +550,8 @@
             this.cmbCashAccountNumber = new C1.Win.C1List.C1Combo();
             this.lblStartingDate = new System.Windows.Forms.Label();
             this.lblCashAccountNumber = new System.Windows.Forms.Label();
+            this.lblSelectedAccount = new System.Windows.Forms.Label();
+            this.lblSelectedPeriod = new System.Windows.Forms.Label();
             this.btnClose = new C1.Win.C1Input.C1Button();
             this.btnOk = new C1.Win.C1Input.C1Button();
             this.inputPanelresetBankReconcilation = new C1.Win.C1InputPanel.C1InputPanel();
@@ -610,6 +703,28 @@
             this.lblCashAccountNumber.TabIndex = 131;
             this.lblCashAccountNumber.Text = "Cash Account Number:";
             // 
+            // lblSelectedAccount
+            // 
+            this.lblSelectedAccount.AutoEllipsis = true;
+            this.lblSelectedAccount.BackColor = System.Drawing.Color.Transparent;
+            this.lblSelectedAccount.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblSelectedAccount.Location = new System.Drawing.Point(91, 149);
+            this.lblSelectedAccount.Name = "lblSelectedAccount";
+            this.lblSelectedAccount.Size = new System.Drawing.Size(400, 15);
+            this.lblSelectedAccount.TabIndex = 135;
+            this.lblSelectedAccount.UseMnemonic = false;
+            // 
+            // lblSelectedPeriod
+            // 
+            this.lblSelectedPeriod.AutoEllipsis = true;
+            this.lblSelectedPeriod.BackColor = System.Drawing.Color.Transparent;
+            this.lblSelectedPeriod.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblSelectedPeriod.Location = new System.Drawing.Point(91, 164);
+            this.lblSelectedPeriod.Name = "lblSelectedPeriod";
+            this.lblSelectedPeriod.Size = new System.Drawing.Size(400, 15);
+            this.lblSelectedPeriod.TabIndex = 136;
+            this.lblSelectedPeriod.UseMnemonic = false;
+            // 
             // btnClose
             // 
             this.btnClose.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
@@ -659,6 +774,8 @@
             this.Controls.Add(this.lblCashAccountNumber);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.lblSelectedAccount);
+            this.Controls.Add(this.lblSelectedPeriod);
             this.Controls.Add(this.inputPanelresetBankReconcilation);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -687,6 +804,14 @@
         private C1.Win.C1List.C1Combo cmbCashAccountNumber;
         private Label lblStartingDate;
         private Label lblCashAccountNumber;
+        /// <summary>
+        /// Written by showSelection with the text from describeAccount.
+        /// </summary>
+        private Label lblSelectedAccount;
+        /// <summary>
+        /// Written by showSelection with the text from describePeriod.
+        /// </summary>
+        private Label lblSelectedPeriod;
         private C1.Win.C1Input.C1Button btnClose;
         private C1.Win.C1Input.C1Button btnOk;
         private C1.Win.C1InputPanel.C1InputPanel inputPanelresetBankReconcilation;
